Only the first boss row of a level waits its delay. Once that delay runs out, every boss row appears in the same frame, and the other boss rows' own delays are ignored. The ordinary waves, by contrast, each wait their delay after the previous spawn. A level with several bosses should release them one after another, each after its own delay. BossGenerated should still be raised once, when the last boss is out.

After the last ordinary row, SpawnWaves waits until `waited` reaches the delay of `bossData [0]`, then calls GenerateBossSequence. That method loops over every boss row, spawns them all, clears the list and raises BossGenerated. So only the first boss row's delay column is ever read. A level whose boss rows carry delays 5 and 3 gets both bosses five seconds after the last ordinary spawn. The comment on SpawnWaves says each row waits its delay after the previous spawn, and the ordinary rows do, so the boss rows are the odd ones out. The data can express staggered bosses, but the code throws that away.

The coroutine should treat boss rows the way it treats ordinary ones: wait the head row's delay, spawn it, reset `waited`, move on. GenerateBossSequence still has to send everything at once, because after a revive MainChar probably uses it to send the remaining boss without restarting the coroutine. I will put the shared step, taking the first boss row, spawning it and raising BossGenerated once the list is empty, into one private helper used by both paths. GenerateBossSequence becomes a loop over that helper. I considered firing BossGenerated at the first boss instead. That would need a new flag on the class with its own reset in ParseData. It would also move the event earlier than today, where it follows the last boss spawn. Firing it when the boss list empties keeps it single and keeps its position after the final boss.

One subtlety is that the old boss wait tested `bossData.Count > 0` in the same condition as the delay. That guards against GenerateBossSequence emptying the list while the coroutine is suspended. The new loop checks the delay inside the outer `while (bossData.Count > 0)`, yields, and then uses `continue` so the count is checked again before `bossData [0]` is read. A level without boss rows skips the loop, and `waited` is already zero from the last ordinary spawn, so the end of the coroutine behaves as before. Pausing during the boss stretch still works. The coroutine is stopped, and on resume a fresh one skips the empty ordinary list and carries on with the preserved `waited`. If the player dies between bosses, Born does not restart spawning because `levelData` is empty, and the remaining bosses are probably sent through GenerateBossSequence as now.

With boss delays 5 and 3, the present code spawns both at t=5 after the last ordinary spawn and raises BossGenerated at t=5. The new code spawns the first at t=5 and the second at t=8, and raises BossGenerated at t=8. With a single boss row of delay 4, both versions spawn and announce at t=4.

A test should check that after the first boss spawns, HasBoss is still true and AllSpawned false. It should check that calling GenerateBossSequence then spawns the rest, makes AllSpawned true, and raises BossGenerated exactly once. It should also check that a level without bosses never raises BossGenerated. The existing HasBoss and AllSpawned assertions keep holding, since both still read the boss list.

@@ -100,18 +100,24 @@
 	}
 
 	/// <summary>
-	/// Sends the boss rows now (after the last ordinary spawn, or after a revive).
+	/// Sends the boss rows still due now, without their delays (after a revive).
 	/// </summary>
 	public void GenerateBossSequence ()
 	{
-		if (bossData.Count == 0) {
-			return;
-		}
-		foreach (DataRow row in bossData) {
-			Spawn (row);
-		}
-		bossData.Clear ();
-		if (BossGenerated != null) {
+		while (bossData.Count > 0) {
+			SpawnNextBoss ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the first boss row due; BossGenerated is raised once the last one is out.
+	/// </summary>
+	void SpawnNextBoss ()
+	{
+		DataRow row = bossData [0];
+		bossData.RemoveAt (0);
+		Spawn (row);
+		if (bossData.Count == 0 && BossGenerated != null) {
 			BossGenerated (true);
 		}
 	}
@@ -185,12 +191,15 @@
 				pouch = Instantiate (coinPouch, coinPouchPosition, Quaternion.identity);
 			}
 		}
-		while (bossData.Count > 0 && waited < Convert.ToSingle (bossData [0] ["delay"])) {
-			yield return null;
-			waited += Time.deltaTime;
-		}
-		waited = 0;
-		GenerateBossSequence ();
+		while (bossData.Count > 0) {
+			if (waited < Convert.ToSingle (bossData [0] ["delay"])) {
+				yield return null;
+				waited += Time.deltaTime;
+				continue;
+			}
+			waited = 0;
+			SpawnNextBoss ();
+		}
 		spawning = null;
 		if (Generated != null) {
 			Generated (false);
